The three blocker queries always return a text, even when nothing blocks: the auto-scroll ones end on "ScrollPlan " and "shouldn't go below 0 torpedoes", the fall vote one on "GameScene". A caller therefore cannot tell a real reason from the all-clear without knowing those texts by heart, although the vote is documented as allowed only when there is no reason. For each of the three situations, let callers ask in one call whether something blocks and receive the reason, with no reason at all when nothing does. Texts returned by the existing queries must stay exactly the same.

The summary above GetFallVoteBlocker states the rule plainly: if there is no reason, the vote may go ahead. The method's signature cannot express that rule. It returns a string on every path, and when no vote check fires the string is "GameScene". Nothing about that value says "go ahead"; it looks like any other text the method might hand back. The two auto-scroll methods have the same shape, with "ScrollPlan " closing GetBlockerWhileInactive and "shouldn't go below 0 torpedoes" closing GetBlockerWhileActive.

So the information exists inside the class and is lost on the way out. Each method knows that it has reached its last line without a check firing, but a caller can only recover that by comparing the result with a literal copied from here. Three methods mean three different literals, one of them with a trailing space that is easy to drop. If somebody rewords one of them, a copied comparison silently starts treating the all-clear as a blocker.

The obvious shortcut is to return null or an empty string at the end of each method. I reject it because it changes what existing callers get. I know that LayoutGamesaves.cs stores the result of SaveBlockerConditions.Test() in a string called resultString, and other code probably treats the results of this class in a similar way, perhaps passing them straight to a label. The existing texts stay as they are, and the clear answer comes through a separate entrance.

That entrance is one method per situation: HasBlockerWhileInactive, HasBlockerWhileActive and HasFallVoteBlocker. Each returns a bool and gives the reason through an out parameter. I prefer this to a bare bool because a caller who learns that something blocks usually wants to show why, and a bare bool would send it back through the whole chain of checks for the text. Each call recomputes its answer from game-wide state, so one evaluation also guarantees that the answer and the reason describe the same moment.

To recognise the all-clear, the three closing texts become private constants, used both by the return statement and by the comparison. They can then no longer drift apart, and the values stay inside the class. The comparison itself is the same for all three, so it sits in a small private helper, IsBlocker, which takes the text and the matching all-clear text. Passing the right pair is the one thing that could go wrong, since mixing up two constants would report a blocker in a quiet game; keeping each call to a single line makes such a slip easy to spot.

Take the fall vote while GameScene.initEnd is false. Today GetFallVoteBlocker returns "trans_tableauJaugeAnim", and it still does. HasFallVoteBlocker returns true with that same text as the reason, because the scene is not ready and no vote should start. That text is a bare literal and does not come from MSG, so a reader could mistake it for another all-clear; I extend the comment beside the start-up test to say that it counts as a reason.

Now take the vote when no check fires. GetFallVoteBlocker returns "GameScene" before and after. A caller that merely tests whether the string has content concludes today that the vote is blocked. HasFallVoteBlocker returns false and sets the reason to null, so the all-clear text cannot end up on screen as though it explained something. For the inactive auto-scroll, "ScrollPlan " likewise turns into false and null, whereas the text produced by a positive PrgConnexionLyoko test comes back as true with the text untouched.

There is one theoretical gap. If MSG ever produced a sentence exactly equal to the all-clear text of the same method, the new query would read it as no blocker. That is very unlikely for a sentence meant for players, though the message table still has to be checked for it. Closing the gap completely would mean reporting the outcome from every return in three long chains, which is a lot of disturbance for a collision that probably never happens. In the other direction the helper is safe: should MSG return null or an empty text, the comparison still finds it different from the constant, so the bool says blocked. Callers should therefore trust the bool and not test the reason for null.

The class comment needs care too. It says the class has no fields, which stops being accurate once it holds constants, so I reword it to say that it has no state of its own and explain how the two families of methods relate. I leave the order of the checks alone, since it decides which reason wins when several apply.

Tests should pin the three closing texts of the existing methods, so that compatibility is explicit. For each new query they should cover the quiet case, expecting false and null, and one firing check, expecting true and the very text the matching Get method returns in the same state. The vote during start-up deserves its own case. Running all three quiet cases also catches a constant paired with the wrong method.

@@ -8,11 +8,17 @@
 namespace IFSCL.UI
 {
 /// <summary>
-/// Has no fields; callers use only the static methods, and each call recomputes its answer from
-/// game-wide state.
+/// Has no state of its own, only constants; callers use only the static methods, and each call
+/// recomputes its answer from game-wide state. The Get methods return a text in every case; the
+/// Has methods tell whether that text is a real blocker.
 /// </summary>
 public class SaveBlockerConditions
 {
+	// Texts returned by the three Get methods when no check fires. Callers may already receive
+	// them, so their values must not change.
+	private const string noBlockerWhileInactive = "ScrollPlan ";
+	private const string noBlockerWhileActive = "shouldn't go below 0 torpedoes";
+	private const string noFallVoteBlocker = "GameScene";
 
 	/// <summary>
 	/// Conditions bloquant la réactivation de l'auto-scroll en ne désactivant pas (si inactive)
@@ -170,9 +176,18 @@
 		{
 			return MSG.__BB_OBFUSCATOR_0("cannot find closest HUB for skid");
 		}
-		// Reached only when no check fired; the caller gets this fixed literal instead of a text
-		// from MSG.
-		return "ScrollPlan ";
+		// Reached only when no check fired; the caller gets this fixed text instead of one from
+		// MSG, and HasBlockerWhileInactive reads it as "nothing blocks".
+		return noBlockerWhileInactive;
+	}
+
+	/// <summary>
+	/// Indique si une condition de GetBlockerWhileInactive bloque, et laquelle.
+	/// </summary>
+	/// <param name="reason">The text of the blocker, or null when nothing blocks.</param>
+	public static bool HasBlockerWhileInactive(out string reason)
+	{
+		return IsBlocker(GetBlockerWhileInactive(), noBlockerWhileInactive, out reason);
 	}
 
 	/// <summary>
@@ -320,8 +335,17 @@
 		{
 			return MSG.__BB_OBFUSCATOR_0("red_1");
 		}
-		// Fallback literal returned when none of the checks above fired.
-		return "shouldn't go below 0 torpedoes";
+		// Fallback text returned when none of the checks above fired.
+		return noBlockerWhileActive;
+	}
+
+	/// <summary>
+	/// Indique si une condition de GetBlockerWhileActive bloque, et laquelle.
+	/// </summary>
+	/// <param name="reason">The text of the blocker, or null when nothing blocks.</param>
+	public static bool HasBlockerWhileActive(out string reason)
+	{
+		return IsBlocker(GetBlockerWhileActive(), noBlockerWhileActive, out reason);
 	}
 
 	/// <summary>
@@ -330,7 +354,8 @@
 	public static string GetFallVoteBlocker()
 	{
 		// Per the summary, a vote may start only when no reason is found; this first literal is
-		// returned before any game object is read.
+		// returned before any game object is read. It counts as a reason like any other, so
+		// HasFallVoteBlocker returns true during start-up.
 		if (!GameScene.initEnd)
 		{
 			return "trans_tableauJaugeAnim";
@@ -468,8 +493,28 @@
 		{
 			return MSG.__BB_OBFUSCATOR_0("objectifAlternatif '");
 		}
-		// Fallback literal returned when none of the vote checks fired.
-		return "GameScene";
+		// Fallback text returned when none of the vote checks fired.
+		return noFallVoteBlocker;
+	}
+
+	/// <summary>
+	/// Indique si une raison empêche le vote de chute, et laquelle (si false, on peut voter).
+	/// </summary>
+	/// <param name="reason">The text of the blocker, or null when the vote may start.</param>
+	public static bool HasFallVoteBlocker(out string reason)
+	{
+		return IsBlocker(GetFallVoteBlocker(), noFallVoteBlocker, out reason);
+	}
+
+	/// <summary>
+	/// Compares the text of a Get method with the text that method returns when no check fires.
+	/// Any other text, even a null one, counts as a blocker.
+	/// </summary>
+	private static bool IsBlocker(string text, string noBlockerText, out string reason)
+	{
+		bool blocked = text != noBlockerText;
+		reason = blocked ? text : null;
+		return blocked;
 	}
 }
 }
